Pressing on a cell in the level builder can still lead to a box selection: if the button stays down past the skipped frame, an outline may appear from an old corner, and the release replaces the cell just picked. A press that clicks a cell should never turn into a box.

When Clicked is set, Update resets it, hides the outline and skips that frame, so that a cell click neither starts nor ends a drag. That only holds for the one frame. The mouse handling keeps no record of whether a press was ever accepted: the held branch runs whenever GetMouseButton is true and the position differs from lastMousePosition, and the release branch runs on any GetMouseButtonUp. A physical click usually spans several frames, so the later ones go through as if a drag had begun.

Take an earlier drag that left mouseDown at (2, 3) and lastMousePosition at (5, 6). The user presses on a cell at (-4, 1) and Clicked is already set when Update runs, so OnMouseDown is never called for that press. One frame later the button is still held, (5, 6) differs from (-4, 1), and OnMouseMoved runs with the corner still at (2, 3). The release then calls OnMouseUp, which probably queues a box that clears the cell. With a dragging flag that only an accepted press sets, both of those frames do nothing and the cell stays picked. An ordinary drag from (0, 0) to (3, 3) sets the flag on its press and goes through the same calls as today.

Skipping more frames would only guess at how long a button is held. Resetting mouseDown on a click would fix the stale corner, but the release would still count. Tying held and release frames to an accepted press deals with both. The flag also has to drop when Clicked is seen, because the cell may raise it after Update has already taken the press. If cells raise it on press, a box can no longer be started by pressing on a cell, which matches what the skip is meant to do; which mouse event they use still has to be checked. If they raise it on release, dragging from a cell keeps working, since the flag stays set until then.

A button already held before this component sees any press is now ignored too, where today it would draw from whatever mouseDown holds. A test should cover a cell press held for several frames, with Clicked raised both before and after Update on the press frame, and check that the cell remains the selection and no outline shows. It should also cover a plain drag straight afterwards, to confirm that the next press starts a box normally.

@@ -22,6 +22,9 @@
 
 		Vector3 mouseDown;
 		Vector3 lastMousePosition;
+		// True from a press that fixed mouseDown until its release, or until a cell click takes
+		// the press over.
+		bool dragging;
 
 		Vector3 topRight;
 		Vector3 bottomLeft;
@@ -39,10 +42,12 @@
 
 		void Update ()
 		{
-			// Skips one frame after a cell click so that click doesn't also start or end a drag:
-			// the press's outline goes and its queued box is dropped, else it would clear the cell.
+			// Skips one frame after a cell click and ends its drag, so that click doesn't also
+			// start or end a box: the press's outline goes and its queued box is dropped, else it
+			// would clear the cell.
 			if (Clicked) {
 				Clicked = false;
+				dragging = false;
 				foreach (Image tmpLine in lines) {
 					tmpLine.gameObject.SetActive (false);
 				}
@@ -57,13 +62,17 @@
 			mousePosition = Camera.main.ScreenToWorldPoint (mousePosition);
 			mousePosition.z = 0;
 
+			// Held and release frames count only after a press accepted here; without one,
+			// mouseDown still holds the corner of an earlier drag.
 			if (Input.GetMouseButtonDown (0)) {
+				dragging = true;
 				OnMouseDown (mousePosition);
-			} else if (Input.GetMouseButton (0)) {
+			} else if (dragging && Input.GetMouseButton (0)) {
 				if (lastMousePosition != mousePosition) {
 					OnMouseMoved (mousePosition);
 				}
-			} else if (Input.GetMouseButtonUp (0)) {
+			} else if (dragging && Input.GetMouseButtonUp (0)) {
+				dragging = false;
 				OnMouseUp (mousePosition);
 			}
 
